When a row of a list contains another list, the printed screen runs all of the inner list's texts together on the outer row's line. Neither the inner list's id nor its row numbers appear, although a command can aim at an inner row by exactly those two. Show each inner list that has an id beneath its row, with its own description and its own numbered rows, at any depth. Its texts then no longer repeat on the outer row's line. Inner lists without an id, toasts and field suggestions should print as they do now.

The screen text has two jobs: it says what the phone shows, and it tells whoever drives the phone what can be named in the next command. For a plain list it does both, because each child becomes a `#n` line and that number is what the row command takes. For a list inside a row, it only manages the first job.

The cause is in how a row is turned into text. `Walk` stops at a list and joins whatever `Texts` returns for each child into one line. `Texts` recurses through every visible `ViewGroup` it meets without asking whether that group is itself a list, so the inner rows dissolve into the outer one. Ids are given only for `Button`, `ImageButton` and `EditText`, so the inner list's id is lost too.

That matters because the command side already goes one level further than the printer does. `Phone` looks up an inner id within a row through `Find` and then takes child `m - 1` of the result. Both values have to be known beforehand, and at present the only way to learn them is to read the layout or guess.

Take a list whose first row holds the text Monday and an inner `ListView` with id `hours` and the rows 08:00 and 12:00. The present lines give `#1 "Monday" "08:00" "12:00"`, which looks just like a row with three labels. With the new lines the row prints as `#1 "Monday"`. One level deeper comes the description of `hours`, probably `[hours] ListView 2 rows`, and one level below that come `#1 "08:00"` and `#2 "12:00"`. Now the id and the number can be read straight off the screen.

I could put the inner id and numbers inline, with brackets on the same row line. That keeps one line per row, but it becomes hard to read once an inner list has more than a few entries, and it invents a second notation for something the output already has a form for. I could also let the walk enter rows through the existing `intoRows` switch, but that treats a list as an ordinary group, so the row numbers would vanish altogether. Reusing the outer form, a description followed by numbered lines, is the least surprising choice.

So I move the row loop out of `Walk` into a method of its own, `Rows`, which can call itself. `Texts` gets an optional collection: when a caller passes one, a visible list with an id is put there and its texts are not yielded. `Rows` writes the row's line first and then each collected list with its own rows. `Texts` is an iterator, so the collection fills only while it is read; `string.Join` reads it to the end before the loop over the lists begins, and that order is worth a comment.

The condition on the id is deliberate. An inner list without one cannot be aimed at by name, so a separate block for it would promise a command that does not exist. Its texts stay on the row's line as today. The condition also means there is always an id to head the block with. The optional parameter defaults to null, so calls of `Texts` that pass only a view, which I expect to be those for the toast and for a field's suggestions, keep their flat result.

A few cases follow from this. A text that comes after the inner list in the layout now prints before it, because the row's line is completed first. An inner list that is visible but empty gets its description line, where before it left no trace. A hidden one is still skipped, since the visibility check runs before the new condition. Any `AdapterView` counts as a list, so a spinner with an id inside a row is set aside too, in the same way as one outside a row. If the row's root view is itself a list with an id, the row's line has only its number and the list follows beneath.

Numbering has to stay tied to child positions. `Rows` counts every child from 1 and does not skip those without text, just as the present loop does, so `#m` still matches child `m - 1`. Several comments say that list rows are single lines, and one says that only buttons and fields carry their ids; those need rewording so they agree with the output.

A test should pin down the Monday example, including the indentation and the absence of 08:00 from the outer line. It should also cover an inner list without an id staying flat, a hidden inner list, and a row with two inner lists that each number from 1. The most useful one takes the id and number from the printed text, looks up the row with them and checks that it holds the printed text. Any script that matches the old flattened lines for such rows will have to be adapted.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Reads the live view tree into text and finds views by id name. Both walk the same windows:
-    /// the activity's decor view first, then the shown dialogs, with list rows as single lines.
+    /// the activity's decor view first, then the shown dialogs. A list row is a single line, followed
+    /// by the lists with an id inside that row.
     /// </summary>
     internal sealed class ScreenPrinter
     {
@@ -204,7 +205,10 @@
             }
         }
 
-        /// <summary>Writes (or collects) the shown views under root; a list's rows are one line each, not walked into.</summary>
+        /// <summary>
+        /// Writes (or collects) the shown views under root; a list's rows are written by Rows, not
+        /// walked into.
+        /// </summary>
         private void Walk(View view, int depth, Dictionary<View, string> fragments, StringBuilder text, List<View> found, bool intoRows = false)
         {
             // IsShown is false when the view or any ancestor is hidden, and the whole subtree is
@@ -237,15 +241,11 @@
                 }
             }
 
-            // A list's children become '#n' lines of their texts and are not walked into, unless
-            // intoRows asks for them.
+            // A list's children become '#n' lines of their texts, with their inner lists below, and
+            // are not walked into, unless intoRows asks for them.
             if (IsList(view) && !intoRows)
             {
-                var rows = (ViewGroup)view;
-                for (var i = 0; i < rows.ChildCount; i++)
-                {
-                    Line(text, depth, $"#{i + 1} {string.Join(" ", Texts(rows.GetChildAt(i)))}");
-                }
+                Rows((ViewGroup)view, depth, text);
 
                 return;
             }
@@ -268,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list's rows, numbered from 1 by child position: one line of texts each, then the
+        /// lists with an id inside that row, each described on its own line with its own numbered
+        /// rows below.
+        /// </summary>
+        private void Rows(ViewGroup rows, int depth, StringBuilder text)
+        {
+            for (var i = 0; i < rows.ChildCount; i++)
+            {
+                // Texts fills lists only while it is read; Join reads it to the end, so lists is
+                // complete before the loop below.
+                var lists = new List<ViewGroup>();
+                Line(text, depth, $"#{i + 1} {string.Join(" ", Texts(rows.GetChildAt(i), lists))}");
+                foreach (var list in lists)
+                {
+                    // Never null: only lists with an id are set aside.
+                    Line(text, depth + 1, Describe(list));
+                    Rows(list, depth + 2, text);
+                }
+            }
+        }
+
         /// <summary>The bindable lists (MvvmCross) tap their n-th row themselves: PerformItemClick(int position).</summary>
         public static MethodInfo RowTap(Type listType)
         {
@@ -281,7 +303,7 @@
             return method;
         }
 
-        /// <summary>A list: its rows are shown one line each and tapped by number.</summary>
+        /// <summary>A list, also one inside another list's row: its rows are numbered and tapped by number.</summary>
         private static bool IsList(View view) => view is AdapterView || view is RecyclerView || RowTap(view.GetType()) != null;
 
         /// <summary>
@@ -360,8 +382,12 @@
             return string.Join(" ", parts);
         }
 
-        /// <summary>The texts shown in a row (or toast); buttons and fields inside it with their ids.</summary>
-        private IEnumerable<string> Texts(View view)
+        /// <summary>
+        /// The texts shown in a row (or toast); buttons and fields inside it with their ids. When
+        /// lists is given, a shown list with an id is added to it and its texts are left out;
+        /// otherwise they are returned like any others.
+        /// </summary>
+        private IEnumerable<string> Texts(View view, List<ViewGroup> lists = null)
         {
             // Checks only this view's own Visibility; since it recurses, a non-visible ancestor
             // also hides its children.
@@ -370,8 +396,15 @@
                 yield break;
             }
 
-            // Only buttons, image buttons and edit fields carry their id, as the views a 'row ID N
-            // CHILDID' command can aim at.
+            // A list without an id can't be aimed at by name, so its texts stay with the row's.
+            if (lists != null && view is ViewGroup list && IdName(view.Id) != null && IsList(view))
+            {
+                lists.Add(list);
+                yield break;
+            }
+
+            // Among the texts, only buttons, image buttons and edit fields carry their id, as the
+            // views a 'row ID N CHILDID' command can aim at.
             var idName = view is Button || view is ImageButton || view is EditText ? IdName(view.Id) : null;
             var text = (view as TextView)?.Text;
             if (idName != null)
@@ -387,7 +420,7 @@
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    foreach (var inner in Texts(group.GetChildAt(i)))
+                    foreach (var inner in Texts(group.GetChildAt(i), lists))
                     {
                         yield return inner;
                     }
